Switching themes does not reliably lead back to where the resources started. When a theme file is moved to the front of the merged dictionaries, undoing the theme puts the original back at the front too, not at its old position, so resource lookup order stays changed after the theme is gone. When a switch fails partway, the old theme is already undone and only some of the new one is merged, which leaves a mixed look. Undoing a theme should restore the original order, and a failed switch should leave the previous theme fully in place. Failures should still be logged, not thrown.

ApplyTheme works on the live MergedDictionaries collection of its target. It takes out every ThemeResourceDictionary merged by an earlier call, puts back whatever each one replaced, and then merges one new dictionary per URI. Both halves have a flaw, and the flaws have different effects: the first puts an original dictionary back in the wrong place, and the second leaves a partly merged theme where the previous one was.

The first flaw is in the undo loop. It reads the current index of the theme dictionary, removes it, and inserts ReplacedDictionary at that same index. That is right only if the theme dictionary sits where the original sat. The merge branch for a file named theme.xaml breaks that assumption, because it always inserts at 0 whatever position the original had. Nothing records the old position, so the undo cannot know it should go anywhere other than the front.

Take merged dictionaries [Styles.xaml, Theme.xaml, Icons.xaml] and one URI, Dark/Theme.xaml. The original is at index 1, and the result is [Dark/Theme.xaml, Styles.xaml, Icons.xaml]. Now pass a null list to clear the theme. The present loop finds the theme dictionary at index 0, removes it, sees that 0 is not above Count - 1, which is 1, and inserts the original at 0. The outcome is [Theme.xaml, Styles.xaml, Icons.xaml].

That order matters because WPF searches merged dictionaries from the last to the first, so the later one wins when two define the same key. In the starting list Theme.xaml overrides Styles.xaml; after one round trip Styles.xaml overrides Theme.xaml. The displacement also sticks: from then on the original really is at index 0, and no later switch moves it back.

The second flaw is in the catch block. Its own comment says that changes already made in the call stay in place. By the time a new dictionary is loaded through Source, the previous theme is already gone and earlier URIs may be merged. Starting from the dark theme above, suppose the next list is Light/Theme.xaml followed by a file that cannot be loaded. Today the call returns false and leaves [Light/Theme.xaml, Styles.xaml, Icons.xaml]: the light colours without the rest of the light theme, and no trace of the dark one.

For the position I want one small number on the marker type: how many places behind the theme dictionary the original belongs. It is zero for everything inserted in place, which is the default, and the theme.xaml branch sets it to the index the original had, with Math.Max covering the -1 that means nothing matched. The undo then inserts at the current index plus that offset. In the example that gives 0 + 1, so the original returns to index 1 and the list is [Styles.xaml, Theme.xaml, Icons.xaml] again.

Storing the absolute index is the more obvious choice, but it is worse. Other code may merge a dictionary at the front while a theme is active. The present undo follows such a shift for dictionaries replaced in place, because it looks up the current index, and an absolute number would lose that. With an offset, a dictionary X merged ahead of the dark theme gives [X, Dark/Theme.xaml, Styles.xaml, Icons.xaml], and the undo computes 1 + 1, which yields [X, Styles.xaml, Theme.xaml, Icons.xaml].

The order of the undo matters once several dictionaries are moved to the front. Each one goes in at 0, so the last applied comes first, and walking from front to back takes them back in the reverse of the order they went in. Each offset is then measured against the same neighbours as when it was recorded. Suppose [A, T, B, U], where T and U both have a matching theme.xaml name. After both are replaced the list is [U', T', A, B], with offset 1 for T' and 3 for U'. Undoing U' gives [T', A, B, U], and undoing T' gives [A, T, B, U]. The snapshot of the collection already runs front to back, so I only have to keep it that way and say why.

If someone has taken dictionaries out in the meantime, index plus offset can point past the end. I clamp it to Count, and Insert at Count is an append, which is what the present else branch does when the theme dictionary was last.

For the failed switch, the tempting answer is to load every dictionary before touching the collection, so that a bad file is discovered early. I decide against it. A later theme file can probably refer to keys from an earlier one, and such a lookup can fall back to the application resources while the file loads. Loading everything up front would make it find the previous theme's values, or nothing. Loading one at a time, after the earlier ones are merged, keeps the present behaviour for themes that work.

So I copy the merged list before anything changes and restore that copy in the catch block. Because the copy holds the same instances, the previous theme's markers come back with their ReplacedDictionary and offset intact, and the next successful switch can still undo them. In the failing example the list returns to [Dark/Theme.xaml, Styles.xaml, Icons.xaml]. The catch block runs before the finally that calls EndInit, so the restoration falls in the same batch as the changes it takes back.

The restore compares the two lists from the front and leaves the matching entries alone, then takes the rest out from the end and appends the remaining entries of the copy. If the failure comes before any change, it does nothing. It has its own try and catch that logs, because an exception escaping from there would break the rule that failures are logged rather than thrown.

Callers pass the same arguments and get the same kind of outcome. The theme application class hands itself and its theme's dictionaries to ApplyApplicationTheme, and a working theme is merged in the same order as before. One consequence deserves a sentence in the property's documentation: after a failure the attached property holds the new list while the element still shows the previous theme, and assigning that same list again does not retry, since the callback needs a different list.

Tests should pin down the final order of MergedDictionaries by instance. The cases I want are the Styles, Theme, Icons round trip through a null list, the same with a dictionary merged at the front while the theme is active, two front-moved files, and a replaced dictionary that was last. For failures, a list whose second URI cannot be loaded should leave exactly the instances that were there before, both from an unthemed start and from an active theme, and a later valid switch followed by a clear should still end at the starting list.

@@ -2,9 +2,11 @@
  * Swaps sets of resource dictionaries in and out of a FrameworkElement's or the Application's
  * resources. Setting the attached CurrentThemeDictionaries property on an element, or calling
  * ApplyApplicationTheme, runs ApplyTheme. ApplyTheme first undoes the previous theme by removing
- * each dictionary it added earlier and putting back the one that dictionary replaced, then merges
- * one new dictionary per URI. The private ThemeResourceDictionary type marks these additions,
- * which is how the next call recognizes them. Failures are logged rather than thrown.
+ * each dictionary it added earlier and putting back the one that dictionary replaced, at the place
+ * it had before, then merges one new dictionary per URI. The private ThemeResourceDictionary type
+ * marks these additions, which is how the next call recognizes them. Failures are logged rather
+ * than thrown, and a failed call leaves the merged dictionaries as they were before it, so the
+ * previous theme stays active.
  */
 using System;
 using System.IO;
@@ -27,6 +29,12 @@
             /// The dictionary that was replaced by this dictionary.
             /// </summary>
             public ResourceDictionary ReplacedDictionary { get; set; }
+
+            /// <summary>
+            /// How many places behind this dictionary the replaced one belongs. Zero when this
+            /// dictionary took over the exact place; larger when it was moved to the front.
+            /// </summary>
+            public int ReplacedOffset { get; set; }
         }
         #endregion
 
@@ -39,7 +47,9 @@
         #region Dependency Properties
         /// <summary>
         /// The default value is an empty list. The callback runs only when a different list is
-        /// assigned, so editing the current list in place does not reapply the theme.
+        /// assigned, so editing the current list in place does not reapply the theme. If a list
+        /// cannot be applied, the property keeps that list while the element keeps its previous
+        /// theme.
         /// </summary>
         public static readonly DependencyProperty CurrentThemeDictionariesProperty =
             DependencyProperty.RegisterAttached(
@@ -77,36 +87,15 @@
         {
             if (targetElementResourced == null)
                 return false;
+            // Copied before anything changes, so that a failure can go back to exactly this list,
+            // including the dictionaries of the previous theme.
+            List<ResourceDictionary> previousDictionaries = targetElementResourced.MergedDictionaries.ToList();
             try
             {
                 // BeginInit here and EndInit in finally bracket all removals and insertions as one
                 // batch; EndInit runs even when an exception is thrown partway.
                 targetElementResourced.BeginInit();
-                // ToList takes a snapshot of the theme dictionaries before the loop, because this
-                // loop removes from MergedDictionaries and enumerating it directly would then
-                // fail.
-                foreach (ThemeResourceDictionary dictionary in targetElementResourced.MergedDictionaries.OfType<ThemeResourceDictionary>().Select(delegate(ThemeResourceDictionary dictionary)
-                {
-                    return dictionary;
-                }).ToList())
-                {
-                    int index = targetElementResourced.MergedDictionaries.IndexOf(dictionary);
-                    targetElementResourced.MergedDictionaries.Remove(dictionary);
-                    if (dictionary.ReplacedDictionary != null)
-                    {
-                        // The index is checked against the shortened list. If the removed
-                        // dictionary was last, index equals Count, so the original is appended,
-                        // which puts it back at the same end position.
-                        if ((index >= 0) && (index <= targetElementResourced.MergedDictionaries.Count - 1))
-                        {
-                            targetElementResourced.MergedDictionaries.Insert(index, dictionary.ReplacedDictionary);
-                        }
-                        else
-                        {
-                            targetElementResourced.MergedDictionaries.Add(dictionary.ReplacedDictionary);
-                        }
-                    }
-                }
+                UndoTheme(targetElementResourced);
 
                 if (dictionaryUris != null)
                 {
@@ -114,6 +103,9 @@
                     {
                         if (uri != null)
                         {
+                            // Each file is loaded only after the ones before it are merged,
+                            // because it may look up keys from them. If loading fails, the catch
+                            // block takes back what was merged so far.
                             var newDictionary = new ThemeResourceDictionary
                             {
                                 Source = uri
@@ -141,6 +133,9 @@
                             // appended at the end.
                             if (uriName.ToLower() == "theme.xaml")
                             {
+                                // index is the place the replaced dictionary had, or -1 if there
+                                // was none. UndoTheme needs it, as the new one goes elsewhere.
+                                newDictionary.ReplacedOffset = Math.Max(index, 0);
                                 targetElementResourced.MergedDictionaries.Insert(0, newDictionary);
                             }
                             else if ((index >= 0) && (index <= targetElementResourced.MergedDictionaries.Count - 1))
@@ -158,14 +153,76 @@
             }
             catch (Exception ex)
             {
-                // Any exception is logged and reported as false; dictionary changes already made
-                // in this call stay in place.
+                // Any exception is logged and reported as false. The rollback runs before EndInit
+                // in finally, so it belongs to the same batch as the changes it takes back.
                 log.Exception(ex);
+                RollbackMergedDictionaries(targetElementResourced, previousDictionaries);
                 return false;
             }
             finally
             {
                 targetElementResourced.EndInit();
+            }
+        }
+
+        /// <summary>
+        /// Removes every dictionary an earlier ApplyTheme call merged and puts the replaced ones
+        /// back where they were.
+        /// </summary>
+        private static void UndoTheme(ResourceDictionary targetElementResourced)
+        {
+            var mergedDictionaries = targetElementResourced.MergedDictionaries;
+            // ToList takes a snapshot, because the loop changes MergedDictionaries. The order from
+            // front to back matters: of several dictionaries moved to the front, the one applied
+            // last comes first, so each offset is used against the same neighbours it was
+            // recorded with.
+            foreach (ThemeResourceDictionary dictionary in mergedDictionaries.OfType<ThemeResourceDictionary>().ToList())
+            {
+                int index = mergedDictionaries.IndexOf(dictionary);
+                mergedDictionaries.RemoveAt(index);
+                if (dictionary.ReplacedDictionary != null)
+                {
+                    // Example: [A, Theme.xaml, C] became [newTheme, A, C] with offset 1. Removing
+                    // newTheme at 0 and inserting at 0 + 1 gives [A, Theme.xaml, C] again. The
+                    // limit covers dictionaries that other code removed in the meantime;
+                    // inserting at Count appends.
+                    int originalIndex = Math.Min(index + dictionary.ReplacedOffset, mergedDictionaries.Count);
+                    mergedDictionaries.Insert(originalIndex, dictionary.ReplacedDictionary);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Puts the merged dictionaries back to the given list after a failed ApplyTheme call. The
+        /// list holds the same instances as before, so a previous theme can still be undone later.
+        /// </summary>
+        private static void RollbackMergedDictionaries(ResourceDictionary targetElementResourced, List<ResourceDictionary> previousDictionaries)
+        {
+            try
+            {
+                var mergedDictionaries = targetElementResourced.MergedDictionaries;
+                // Leading entries that are already right stay merged; everything behind them is
+                // taken out and merged again in the previous order.
+                int unchanged = 0;
+                while ((unchanged < previousDictionaries.Count) &&
+                    (unchanged < mergedDictionaries.Count) &&
+                    ReferenceEquals(mergedDictionaries[unchanged], previousDictionaries[unchanged]))
+                {
+                    unchanged++;
+                }
+                while (mergedDictionaries.Count > unchanged)
+                {
+                    mergedDictionaries.RemoveAt(mergedDictionaries.Count - 1);
+                }
+                foreach (ResourceDictionary dictionary in previousDictionaries.Skip(unchanged))
+                {
+                    mergedDictionaries.Add(dictionary);
+                }
+            }
+            catch (Exception ex)
+            {
+                // Called from a catch block, so a second failure is logged here and not thrown.
+                log.Exception(ex);
             }
         }
 
